A dressing row can only say which map, where the feet go and which picture, so every use of a picture looks exactly the same, facing the same way at the same size. Let a row also ask for its picture mirrored left to right, or drawn larger or smaller, with the feet still on the given spot. Existing rows must look as they do now.

A row today carries a map, a foot point and a sprite name, and its constructor takes nothing else. When the picture is planted, the renderer receives the sprite as it is and the picture is raised by minus the lowest point of its bounds. Two rows with the same sprite name therefore differ only in where they stand. The table probably uses the same few pictures many times, so a cluster soon looks stamped out, and the only remedy now is to draw another picture.

I want the choice to live on the row, because that is where the position and picture are already decided. Two more constructor arguments, flip and scale, with defaults of false and 1, keep every four-argument row compiling and meaning what it means now. Picking a variation at random when spawning would need no table work, but the dressing would then look different each time it is built, and nobody could arrange a spot deliberately. I leave the existing rows alone, since which ones deserve a mirror or a new size is a matter of taste on the map.

Both settings belong on the child called picture, not on the object named after the sprite. That outer object keeps its name, its position and its own scale of one, so whatever looks props up by name or hangs something beneath them should be unaffected. For mirroring, the renderer's flipX is enough: it turns the sprite about its pivot, which sits at local x 0, straight above the foot. A picture whose pivot is off centre will lean to the other side of the foot, which is what a mirror image should do.

Size needs more care, because the lift is a local position in the parent's space and the child's own scale does not touch it. Take a sprite whose bounds start 0.4 below the pivot. Today it is lifted by 0.4 and its bottom edge meets the foot. At scale 1.5 that edge is 0.6 below the pivot, so the old lift would sink it 0.2 under the foot; at 0.5 it would float 0.2 above. Multiplying the lift by the scale gives 0.6 and 0.2, and the feet meet the ground in both cases. A row without the new arguments gets flipX false, scale one and the same 0.4 lift.

The scale is meant to be above zero, and I say so beside the field instead of correcting bad values, as rows are written by hand and a zero would simply show nothing. A test should plant a sprite with a known lower bound at scales 0.5, 1 and 1.5 and check that the renderer's bottom edge equals the foot's y each time. It should also pin that a four-argument row is neither mirrored nor resized, and that the outer object's scale stays at one.

@@ -27,12 +27,27 @@
         public readonly Vector2 Foot;
         /// <summary>The picture its art row holds, xmas_ prefix and all.</summary>
         public readonly string Sprite;
-
-        public Prop(string map, float x, float y, string sprite)
+        /// <summary>
+        /// True mirrors the picture left to right about its pivot, which stays above the foot.
+        /// </summary>
+        public readonly bool Flip;
+        /// <summary>
+        /// The picture's size against its natural one, where 1 is as drawn. Keep it above zero.
+        /// </summary>
+        public readonly float Scale;
+
+        /// <summary>
+        /// A row that leaves out flip and scale shows its picture just as the atlas holds it. Name
+        /// them when they are wanted, as in flip: true or scale: 0.8f.
+        /// </summary>
+        public Prop(string map, float x, float y, string sprite,
+            bool flip = false, float scale = 1f)
         {
             Map = map;
             Foot = new Vector2(x, y);
             Sprite = sprite;
+            Flip = flip;
+            Scale = scale;
         }
     }
 
@@ -244,9 +259,15 @@
         SpriteRenderer renderer = art.AddComponent<SpriteRenderer>();
         art.transform.SetParent(obj.transform, false);
         renderer.sprite = sprite;
+        renderer.flipX = prop.Flip;
+        // Only the picture is resized; the named object above it keeps a scale of one.
+        art.transform.localScale = new Vector3(prop.Scale, prop.Scale, 1f);
         // Raising the picture by minus its lowest point puts the sprite's bottom edge on the foot.
-        // For example, bounds starting 0.4 below the pivot lift it by 0.4.
-        art.transform.localPosition = new Vector3(0f, -sprite.bounds.min.y, 0f);
+        // The bounds are in the sprite's natural size, so the lift grows and shrinks with the row's
+        // scale. For example, bounds starting 0.4 below the pivot lift it by 0.4 at scale 1 and by
+        // 0.6 at scale 1.5.
+        float lift = -sprite.bounds.min.y * prop.Scale;
+        art.transform.localPosition = new Vector3(0f, lift, 0f);
         return obj;
     }
 }
